Every gameplay number in the Game scene is typed straight into the scene builder. That covers the player's move duration, PlayerDieTimes, the enemy interval and speed, the dead times, the ice timers, and the item probabilities and weights. A host or test that wants a different value has to patch the managers after the scene wakes, which is too late for anything read in Awake or Start. I want a public, resettable set of these values that the builder reads on every Game load. The shipped numbers stay the defaults. Item weights that don't match the item list should stop the load.

Right now BuildGame writes each gameplay number into its manager as a literal. The player controller gets duration 0.1f. GameManager gets PlayerDieTimes 2, EnemyIntervalTime 3, EnemyMoveSpeed 2, deadTimes 2, 5 and 8, IceExistTime 5 and IceShieldExistTime 6. ItemManager gets 60 for the jar, box and ice probabilities, and a weightList of 40, 20, 20 and 20 matching gos of coin, ice, box and null. The builder runs while Engine.building is set, so every one of those fields is in place before any Awake or OnEnable fires. That is the only window in which a value looks as if the scene shipped with it.

That window is the problem. A host or a test that wants, say, enemies slow enough to ignore, or only coins spawning, has no way in. It can only reach into GameManager or ItemManager after LoadScene returns. By then the managers' Awake and possibly Start have run, and whatever they cached from these fields is already settled. The tests already place prefabs by Scenes.Cell, so they treat this class as the source of scene facts. Offering the tunable numbers from the same class fits how it is already used.

I'll add a public nested static class, Tuning, inside Scenes, holding one static field per number. BuildGame reads from it in place of the literals. The fields get no initialisers. A static constructor calls a public Reset, and Reset assigns exactly the values the scene carries today. With that, the defaults live in one method, and a caller that has changed things can put them back with the same call. Because BuildGame reads the fields every time it runs, a change made before loading "Game" applies to that load. A change made between games applies to the next reload.

I considered making Reset part of Register, so each host starts clean. GameHost calls Scenes.Register() during its own startup, though. A test that sets Tuning before starting the host would have its values silently wiped. So Reset stays a separate call. The class comment says plainly that the values are static, outlive a scene, and are the changer's job to reset. That leak is the main edge case. A test suite that forgets Reset will see its neighbour's numbers, so the test for this feature should call Reset in its teardown.

Another way would be to give BuildGame parameters. The Engine.Scenes dictionary holds plain Actions, though, and Register stores BuildGame as one. A parameter would mean a lambda with captured options, changes to how scenes are registered, and callers of LoadScene needing a different entry point. Static fields leave the dictionary, Register and every LoadScene call exactly as they are.

The field types need care. I don't know for certain whether GameManager's EnemyIntervalTime, EnemyMoveSpeed, IceExistTime or IceShieldExistTime are ints or floats, because the scene assigns them integer literals. An int in Tuning assigns to either an int or a float field. A float would fail to compile against an int field. So those stay int, and so do PlayerDieTimes and the three probabilities, which are whole numbers for the same reason. MoveDuration is the exception: the scene already assigns 0.1f to controller.duration, so that field takes a float, and Tuning's MoveDuration is a float.

The dead times and item weights are sequences. I hold them as int arrays in Tuning, and BuildGame copies each into a fresh List<int> for the manager. That copy matters. GameManager probably works through deadTimes during a game, and ItemManager may do the same with weightList. If the scene handed over a list Tuning itself owned, any change the game made would carry into the next load. With a copy per build, Tuning's arrays are never touched by the game, and Reset puts in new arrays rather than editing old ones.

The item weights need a check the other numbers don't. ItemManager pairs gos with weightList by position, and gos is fixed at four entries, the last being null. A caller who sets ItemWeights to two entries would otherwise build a scene whose manager fails later, somewhere far from the cause. So after gos is set, BuildGame compares Tuning.ItemWeights.Length with items.gos.Length. If they differ, it throws InvalidOperationException with the message "Scenes.Tuning.ItemWeights has 2 weights for 4 items" for that example. The stubbed Engine runs the builder inside a try, so the failure probably surfaces at LoadScene rather than being lost. I don't check that the weights sum to 100. The shipped ones do, and ItemManager probably draws against that total, but I'd be guessing at its rule. The comment above gos says the shipped weights sum to 100 and leaves it there.

That comment needs rewording anyway. It currently says "Four entries each", with the weights 40, 20, 20 and 20 summing to 100. Once the weights come from Tuning, only the shipped ones are known to be those four numbers. The new wording says there are four objects with one weight each, names the shipped weights and their sum, and says a count mismatch stops the build.

What stays put: the player's moveDistance is still Cell, because the board and GameHost's placement rest on it. checkDistance and mapSize are tied to that geometry too, so they are not tuning. The enemy lanes in EnmeyWays, the prefab wiring and all UI are structure, not gameplay numbers, so none of them move into Tuning. With Tuning untouched, every value BuildGame writes is identical to today, so nothing about a default run changes. GameHost's output and the existing tests should see the same scene.

Here is one example. Today, a test that loads "Game" always gets gm.EnemyIntervalTime 3 and items.weightList [40, 20, 20, 20]. Suppose the test first sets Tuning.EnemyIntervalTime to 100 and Tuning.ItemWeights to new[] { 100, 0, 0, 0 }. The build then writes 100 into GameManager and [100, 0, 0, 0] into ItemManager before any Awake. On the next reload without a Reset, those values come back again, and after Scenes.Tuning.Reset() the next load returns to 3 and [40, 20, 20, 20]. In a second example, setting ItemWeights to new[] { 50, 50 } makes the Game build throw at the weight check instead of handing ItemManager a two-entry list for four objects.

The tests should pin three things. First, defaults: after Reset, a built scene carries the current literals, including duration 0.1 on PlayerController and deadTimes 2, 5 and 8. Second, overrides: a value set before LoadScene shows up in the manager field, and the manager's list is a different object from Tuning's array, so mutating one leaves the other alone. Third, the mismatch: loading with the wrong number of weights fails with the message above. Each test should end with Reset, which is also the pattern the class comment asks of any caller.

@@ -21,6 +21,53 @@
     /// </summary>
     public const int Heroes = 4;
 
+    /// <summary>
+    /// The gameplay numbers the Game scene hands to its managers. BuildGame reads them each time it
+    /// runs, so a host or test that changes them before loading "Game" (or before a reload) gets a
+    /// scene whose fields already hold those numbers when the first Awake fires. They are static and
+    /// outlive every scene, so whoever changes them calls Reset when done; Register does not, so
+    /// values set before the host starts are kept.
+    /// </summary>
+    public static class Tuning
+    {
+        /// <summary>Seconds one move of the player takes; PlayerController.duration.</summary>
+        public static float MoveDuration;
+        /// <summary>Passed to GameManager.PlayerDieTimes as is.</summary>
+        public static int PlayerDieTimes;
+        /// <summary>GameManager.EnemyIntervalTime and GameManager.EnemyMoveSpeed.</summary>
+        public static int EnemyIntervalTime, EnemyMoveSpeed;
+        /// <summary>Copied into a fresh list for GameManager.deadTimes on every build.</summary>
+        public static int[] DeadTimes;
+        /// <summary>GameManager.IceExistTime and GameManager.IceShieldExistTime.</summary>
+        public static int IceExistTime, IceShieldExistTime;
+        /// <summary>ItemManager's jar, box and ice probabilities.</summary>
+        public static int JarProbability, BoxProbability, IceProbability;
+        /// <summary>
+        /// One weight per object in ItemManager.gos, in the same order (coin, ice, box, none);
+        /// copied into a fresh list on every build. A different count stops the build.
+        /// </summary>
+        public static int[] ItemWeights;
+
+        static Tuning()
+        {
+            Reset();
+        }
+
+        /// <summary>Puts back the numbers the scene ships with.</summary>
+        public static void Reset()
+        {
+            MoveDuration = 0.1f;
+            PlayerDieTimes = 2;
+            EnemyIntervalTime = 3;
+            EnemyMoveSpeed = 2;
+            DeadTimes = new[] { 2, 5, 8 };
+            IceExistTime = 5;
+            IceShieldExistTime = 6;
+            JarProbability = BoxProbability = IceProbability = 60;
+            ItemWeights = new[] { 40, 20, 20, 20 };
+        }
+    }
+
     public static void Register()
     {
         // Keys are the names passed to Engine.LoadScene and SceneManager.LoadSceneAsync; GameHost
@@ -62,7 +109,7 @@
         var controller = player.AddComponent<PlayerController>();
         // moveDistance equals Cell, so each move lands on the next cell centre.
         controller.moveDistance = Cell;
-        controller.duration = 0.1f;
+        controller.duration = Tuning.MoveDuration;
         var behaviour = player.AddComponent<PlayerBehavoir>();
         behaviour.checkDistance = 1.2f;
         behaviour.mapSize = 5;
@@ -215,7 +262,7 @@
         gm.offset = new Vector2(0, 0);
         gm.Player = player;
         gm.ContinueEffects = continueEffect;
-        gm.PlayerDieTimes = 2;
+        gm.PlayerDieTimes = Tuning.PlayerDieTimes;
         // The cast holds because Ui built PlayerImage with a RectTransform.
         gm.PlayerRectTransform = (RectTransform)playerImage.transform;
         gm.PlayerImage = playerImage;
@@ -226,8 +273,8 @@
         gm.Flash = flash;
         gm.Levels = levels;
         gm.Enemys = new[] { new Enemys { enemy = new[] { dart } }, new Enemys { enemy = new[] { shuriken, dart } } };
-        gm.EnemyIntervalTime = 3;
-        gm.EnemyMoveSpeed = 2;
+        gm.EnemyIntervalTime = Tuning.EnemyIntervalTime;
+        gm.EnemyMoveSpeed = Tuning.EnemyMoveSpeed;
         // Nine starting points, three beyond each of the left (x -3.5), right (x 3.5) and top (y
         // 4) edges, lined up with the rows and columns at -Cell, 0 and Cell.
         gm.EnmeyWays = new[]
@@ -236,14 +283,15 @@
             new Vector2(3.5f, Cell), new Vector2(3.5f, 0), new Vector2(3.5f, -Cell),
             new Vector2(-Cell, 4), new Vector2(0, 4), new Vector2(Cell, 4),
         };
-        gm.deadTimes = new List<int> { 2, 5, 8 };
+        // A copy, so whatever the game does to its list never reaches Tuning or the next load.
+        gm.deadTimes = new List<int>(Tuning.DeadTimes);
         gm.Notice = notice;
         gm.Tips = tips;
         gm._playerSpriteRenderer = player.GetComponent<SpriteRenderer>();
         gm._playerBoxCollider2D = player.GetComponent<BoxCollider2D>();
         gm.IcePrefab = shield;
-        gm.IceExistTime = 5;
-        gm.IceShieldExistTime = 6;
+        gm.IceExistTime = Tuning.IceExistTime;
+        gm.IceShieldExistTime = Tuning.IceShieldExistTime;
 
         var items = new GameObject("ItemManager").AddComponent<ItemManager>();
         items.Coin = coin;
@@ -251,12 +299,15 @@
         items.Bomb = bomb;
         items.Box = box;
         items.Ice = ice;
-        items.jarProbability = 60;
-        items.boxProbability = 60;
-        items.iceProbability = 60;
-        // Four entries each, the last object being null; the weights 40, 20, 20 and 20 sum to 100.
+        items.jarProbability = Tuning.JarProbability;
+        items.boxProbability = Tuning.BoxProbability;
+        items.iceProbability = Tuning.IceProbability;
+        // Four objects, the last being null, and one weight for each. The shipped weights 40, 20,
+        // 20 and 20 sum to 100; weights that do not match the objects in number stop the build.
         items.gos = new[] { coin, ice, box, null };
-        items.weightList = new List<int> { 40, 20, 20, 20 };
+        if (Tuning.ItemWeights.Length != items.gos.Length)
+            throw new InvalidOperationException($"Scenes.Tuning.ItemWeights has {Tuning.ItemWeights.Length} weights for {items.gos.Length} items");
+        items.weightList = new List<int>(Tuning.ItemWeights);
 
         new GameObject("InputManager").AddComponent<InputManager>();
 
